A player revived with the Ciriolator stands up with whatever health their character held at death. After a fatal hit that is probably nothing, so the next scratch kills them again, and any critical-injury or heavy-bleeding state carries over. Revived players should come back at full health with those injuries cleared, and their own health display should show it.

Revival is carried out by `Revive`, which runs on the host and on every peer that receives the revive event. It sets `isPlayerDead = false`, `isPlayerControlled = true` and `deadBody = null`, moves the player to the body position, and hides the body. Nothing touches the player's health or injury flags. So the revived player keeps the values their controller held at death. When death came through damage, health was probably driven down to 0. An instant kill probably left whatever health the player had just before.

Take a player who died from a fall that drained health to 0. Today they are revived with `health` still 0, and `criticallyInjured` and `bleedingHeavily` are as they were. Take a player killed outright at 80 health. They come back at 80, possibly still flagged as bleeding. With the change, both come back at 100 with both flags false. The owning client's HUD is updated to 100 without the hurt flash.

The natural place for this is `Revive` itself. Every machine already applies the revival there by setting plain fields on the player controller, so setting `health`, `criticallyInjured` and `bleedingHeavily` the same way keeps all machines in agreement without a new message. I considered sending the health as part of the revive event. That would change the 25-byte event layout, and older peers would stop reading it. A constant that both sides apply identically needs no protocol change. I add it as a private `RevivedHealth` next to the other tuning constants, with a comment in the same style. 100 matches a fresh player's health, which is probably what a full defibrillator recovery should mean. Moving it to a config setting would need code outside this class, so a constant is enough for now.

The HUD is a local concern. Only the revived player's own machine should refresh it, so the call to `HUDManager.Instance?.UpdateHealthUI(RevivedHealth, false)` is guarded by `player.IsOwner`. Passing `false` avoids playing the damage flash for a gain in health. On the host the revived player is the owner only when the host's own player is the one revived, which another player can do while the host lies dead, so the host updates its own HUD only then. The doc comment on `Revive` also needs to mention the restored health, or it becomes incomplete.

A test should pin down a few things. After a revival, on host and peer alike, the revived controller reports `health` 100 and both injury flags false. Only the owning client's HUD shows the new value. The early return when `player` is null still skips everything. The charge, cooldown and event flow are untouched, so the timing tests for the 5-second charge and 180-second cooldown should pass unchanged.

@@ -20,6 +20,8 @@
 	internal const float ChargeSeconds = 5;
 	// Every Ciriolator rests 3 minutes after a revival; the HUD shows 180 s as 03:00.
 	private const double CooldownSeconds = 180;
+	// A revived player stands up at full health (100), not with the health left at death.
+	private const int RevivedHealth = 100;
 	// Pulses come every 0.1 s, so 0.35 s without one means three were missed and the charge ends.
 	private const double PulseTimeout = 0.35;
 	private NetworkManager manager;
@@ -153,8 +155,8 @@
 	}
 
 	/// <summary>
-	/// The owner stands up alive where the body lay, the body is put away, and that tool plays
-	/// its discharge.
+	/// The owner stands up alive where the body lay, at full health and with no critical injury
+	/// or bleeding left, the body is put away, and that tool plays its discharge.
 	/// </summary>
 	private void Revive(ulong client, ulong tool, ulong bodyId)
 	{
@@ -163,6 +165,9 @@
 		if (player == null) return;
 		var position = Interaction.BodyPosition(body);
 		player.isPlayerDead = false; player.isPlayerControlled = true; player.deadBody = null;
+		player.health = RevivedHealth; player.criticallyInjured = false; player.bleedingHeavily = false;
+		// Only the revived player's own screen shows its health; it is refreshed without the hurt flash.
+		if (player.IsOwner) HUDManager.Instance?.UpdateHealthUI(RevivedHealth, false);
 		player.transform.position = position;
 		body.deactivated = true; body.gameObject.SetActive(false);
 		Plugin.Log($"Ciriolator revived client {client} at {position}.");
